The upgrade shop's right-arrow script shows one of six panels, but it does so through six nearly identical branches. Each branch hand-lists which panels to hide and show, and each one touches the arrow buttons differently: the left arrow is only switched on at index 1, and the right arrow is only switched off at 5. Awake repeats the same list again. Whatever index is reached, exactly one panel should be visible, with the left arrow shown except on the first panel and the right arrow shown except on the last. Designers also want a UI button to be able to jump straight to a given panel through a public ShowPanel(int) that clamps like AddOne does.

Today AddOne increments the static PanelNum and clamps it at 5 from above. It then walks an if/else chain with one branch per index. Each branch calls SetActive(false) on five panels by name and SetActive(true) on the sixth. Two branches also touch a button: index 1 turns LiftArrowBTN on, and index 5 turns RightArrowBTN off. Awake repeats the same idea by hand. It shows SpeedPanel, hides the other five, hides the left arrow, shows the right arrow and sets PanelNum to 0.

The weakness is that the index-to-panel mapping and the button rules are spread over about seventy lines of copy-paste. Only the order of the calls tells the branches apart. Three problems follow from that. The index-0 branch inside AddOne can only run if PanelNum was -1 before the press, which liftArrow never allows, since it pulls anything at or below 0 back to 0. The arrow buttons are only correct because the presses happen in order: reaching index 3 never says anything about either arrow, so their state depends on what earlier presses did. And there is no way to land on a panel other than by stepping, so a designer who wants a tab or a shortcut button to open, say, the scope panel directly has nothing to call.

I want one routine that takes an index and derives everything from it. It clamps the index into 0..5, stores it in PanelNum, hides every panel whose position differs from the index, shows the one that matches, and sets both arrows from the index alone. LiftArrowBTN is active when PanelNum is greater than 0, and RightArrowBTN is active when PanelNum is below the last index. I make it public as ShowPanel(System.Int32) because a Unity UI button's OnClick can pass a single int, and that name is what a designer will pick in the inspector. AddOne reduces to ShowPanel(PanelNum+1), and Awake reduces to ShowPanel(0).

The panel order lives in a small private method that returns a fresh array: SpeedPanel, MissleRangePanel, ScopePanel, MissleForcePanel, CrouchingPanel, JumpingPanel. That is exactly the order the header comment documents and the order liftArrow's branches on 4 down to 0 assume. I considered caching the array in a field filled in Awake. But the six GameObject fields are public, and a test or another script may assign them after Awake. Rebuilding six references per click costs nothing and always reflects the current fields.

The last index becomes a named constant, LastPanel, equal to 5, next to PanelNum. The clamp in ShowPanel and the right-arrow rule both read it, so the two can no longer disagree. A const is not serialized by Unity, so no scene data changes. PanelNum stays a public static Int32 with the same name, because liftArrow reads and writes it directly.

I keep the existing order of operations inside the routine: hide the others first, then show the chosen panel, then set the buttons. Every old branch hid before it showed, so any OnEnable or OnDisable handlers on the panels still see one panel disappear before the next one appears. Awake used to set the buttons before assigning PanelNum, and no code between those steps reads the index, so reordering them there changes nothing observable.

Two examples. With PanelNum at 4, pressing AddOne today gives 5: CrouchingPanel and the other four are hidden, JumpingPanel is shown, RightArrowBTN is hidden, and LiftArrowBTN is left as it was. Under the new lines the index is also 5, the same panel is shown, RightArrowBTN is hidden, and LiftArrowBTN is explicitly set active. With PanelNum at 5, pressing AddOne today computes 6, clamps it back to 5 and reshows JumpingPanel. The new lines ask ShowPanel for 6, which clamps to LastPanel, so the outcome is the same.

What a caller can notice is that the arrows are now always set. At indices 2, 3 and 4, AddOne now also turns RightArrowBTN on and LiftArrowBTN on. At index 5 it turns LiftArrowBTN on. Before, these were simply left alone. In normal stepping they were already in those states, so the change only matters if something else hid an arrow in between, and then the new behaviour is the correct one. ShowPanel also clamps from below, so a negative request lands on SpeedPanel instead of leaving the panels as they were, as the old AddOne would after a stray negative index.

liftArrow keeps its own chain for stepping back. It probably turns RightArrowBTN back on and hides LiftArrowBTN at 0, but that still has to be checked. I leave it untouched here, because its branches still agree with the panel order this script uses. Routing its DecreaseOne through ShowPanel(PanelNum-1) would be a natural follow-up once this lands.

Tests should pin down the existing contract and the new one. Pressing AddOne repeatedly still stops PanelNum at 5, and a fresh instance still reports 0 after Awake; the shop tests already rely on both. For ShowPanel, a test should check that requesting 3 shows only MissleForcePanel with both arrows active. Requesting 9 and requesting -2 should give 5 and 0, with the right or left arrow hidden respectively. After any call, exactly one of the six panels should report activeSelf.

Because every panel is now reached through an array index, a missing inspector assignment fails in the loop just as it failed on the named SetActive calls before. So the failure mode for an unassigned panel does not change.

I also update the header comment so it says that AddOne and Awake both go through the jump routine, and I replace the old AddOne comment about the clamp so it still describes what happens at 5.

@@ -1,6 +1,7 @@
 /*
  * Steps forward through six upgrade panels, showing one at a time and toggling the arrow buttons
- * at the ends. The index lives in the static PanelNum, which liftArrow.DecreaseOne moves the other
+ * at the ends. ShowPanel jumps straight to any index (clamped to 0..LastPanel); AddOne and Awake
+ * both go through it. The index lives in the static PanelNum, which liftArrow.DecreaseOne moves the other
  * way. Both scripts therefore map the same index to the same panel: 0 SpeedPanel, 1
  * MissleRangePanel, 2 ScopePanel, 3 MissleForcePanel, 4 CrouchingPanel, 5 JumpingPanel.
  */
@@ -16,6 +17,10 @@
 	/// </summary>
 	[NonSerialized]
 	public static System.Int32 PanelNum;
+	/// <summary>
+	/// Index of the last panel; the right arrow hides itself once PanelNum reaches it.
+	/// </summary>
+	public const System.Int32 LastPanel=5;
 	public GameObject SpeedPanel;
 	public GameObject MissleRangePanel;
 	public GameObject ScopePanel;
@@ -27,15 +32,7 @@
 	
 	void Awake()
 	{
-		SpeedPanel.SetActive(true);
-		CrouchingPanel.SetActive(false);
-		MissleForcePanel.SetActive(false);
-		MissleRangePanel.SetActive(false);
-		ScopePanel.SetActive(false);
-		JumpingPanel.SetActive(false);
-		LiftArrowBTN.SetActive(false);
-		RightArrowBTN.SetActive(true);
-		PanelNum=0;
+		ShowPanel(0);
 	}
 	
 	void FixedUpdate()
@@ -44,71 +41,49 @@
 	
 	public void AddOne()
 	{
-		// Clamped at 5: pressing at 5 gives 6, which is pulled back to 5, and JumpingPanel is
-		// shown again.
-		PanelNum++;
-		if (PanelNum>=5 )
+		// Clamped at LastPanel: pressing at 5 asks for 6, which ShowPanel pulls back to 5, and
+		// JumpingPanel is shown again.
+		ShowPanel(PanelNum+1);
+	}
+	
+	/// <summary>
+	/// Shows the panel at index and hides the other five, clamping index to 0..LastPanel and
+	/// storing it in PanelNum. Can be wired to a UI button with an int argument to jump straight
+	/// to a panel.
+	/// </summary>
+	public void ShowPanel(System.Int32 index)
+	{
+		if (index>=LastPanel )
 		{
-			PanelNum=5;
+			index=LastPanel;
 		}
-		if (PanelNum==0 )
+		if (index<=0 )
 		{
-			CrouchingPanel.SetActive(false);
-			MissleForcePanel.SetActive(false);
-			MissleRangePanel.SetActive(false);
-			ScopePanel.SetActive(false);
-			JumpingPanel.SetActive(false);
-			SpeedPanel.SetActive(true);
+			index=0;
 		}
-		else if (PanelNum==1 )
+		PanelNum=index;
+		GameObject[] panels=PanelsInOrder();
+		// Hide the others first, then show the chosen one, as each step always has.
+		for (System.Int32 i=0; i<panels.Length; i++)
 		{
-			CrouchingPanel.SetActive(false);
-			MissleForcePanel.SetActive(false);
-			ScopePanel.SetActive(false);
-			SpeedPanel.SetActive(false);
-			JumpingPanel.SetActive(false);
-			MissleRangePanel.SetActive(true);
-			// Leaving index 0 is the point where going back becomes possible, so the left button
-			// appears here.
-			LiftArrowBTN.SetActive(true);
+			if (i!=PanelNum )
+			{
+				panels[i].SetActive(false);
+			}
 		}
-		else if (PanelNum==2 )
-		{
-			CrouchingPanel.SetActive(false);
-			MissleForcePanel.SetActive(false);
-			MissleRangePanel.SetActive(false);
-			SpeedPanel.SetActive(false);
-			JumpingPanel.SetActive(false);
-			ScopePanel.SetActive(true);
-		}
-		else if (PanelNum==3 )
-		{
-			CrouchingPanel.SetActive(false);
-			MissleRangePanel.SetActive(false);
-			ScopePanel.SetActive(false);
-			SpeedPanel.SetActive(false);
-			JumpingPanel.SetActive(false);
-			MissleForcePanel.SetActive(true);
-		}
-		else if (PanelNum==4 )
-		{
-			MissleForcePanel.SetActive(false);
-			MissleRangePanel.SetActive(false);
-			ScopePanel.SetActive(false);
-			SpeedPanel.SetActive(false);
-			JumpingPanel.SetActive(false);
-			CrouchingPanel.SetActive(true);
-		}
-		else if (PanelNum==5 )
-		{
-			CrouchingPanel.SetActive(false);
-			MissleForcePanel.SetActive(false);
-			MissleRangePanel.SetActive(false);
-			ScopePanel.SetActive(false);
-			SpeedPanel.SetActive(false);
-			JumpingPanel.SetActive(true);
-			RightArrowBTN.SetActive(false);
-		}
+		panels[PanelNum].SetActive(true);
+		// Going back is possible from every panel but the first, going forward from every
+		// panel but the last.
+		LiftArrowBTN.SetActive(PanelNum>0);
+		RightArrowBTN.SetActive(PanelNum<LastPanel);
+	}
+	
+	/// <summary>
+	/// The panels in index order; liftArrow.DecreaseOne relies on the same order.
+	/// </summary>
+	GameObject[] PanelsInOrder()
+	{
+		return new GameObject[] { SpeedPanel, MissleRangePanel, ScopePanel, MissleForcePanel, CrouchingPanel, JumpingPanel };
 	}
 
 }
